A database rebuilt by the salvage copy loses the user_version and application_id of the damaged file; both end up as 0. Carry the two values over, so that code checking the schema version does not take a rescued database for a brand-new one.

The salvage method builds a new database attached as repaired and fills it with tables, their data and then the indexes, all in one transaction. user_version and application_id are not rows in any table. They live in the header of the database file, so copying tables and indexes never touches them. Once the index loop is done the method goes straight to the commit, and the new file keeps the SQLite default of 0 for both.

That matters because user_version is the usual place for a schema version. A damaged file with user_version 7 and application_id 0 currently comes out with 0 and 0, although its tables have the version 7 layout. Any migration logic relying on that number would probably start from the beginning against tables that already exist. With the change the same input gives 7 and 0. A source where both are 0 ends with 0 and 0 either way.

I read each value from main and write it to repaired just before the commit, so the values become durable together with the copied content and roll back with it. Writing them after the commit would leave a moment in which a complete-looking file carries the wrong version. Each value gets its own try block that records a failure in errors, as the index loop does: a header value that cannot be transferred should not throw away rows already rescued. A caller would notice that only as an additional entry starting with PRAGMA in the error list.

Both values are signed 32-bit integers, so a negative one is possible. I format the number with the invariant culture, since some cultures use a minus sign that SQL does not accept. A test should salvage a file with user_version 7 and a negative application_id, then read both back from the output. The method summary and the comment at the commit list what is copied, so they have to cover these values too.

@@ -259,9 +259,10 @@
 
     /// <summary>
     /// Builds a new database at outputPath by attaching it to the source connection as "repaired".
-    /// It creates each user table there, copies the data table by table and then the indexes, all
-    /// in one transaction. Failures for a single table or index are collected in errors and the
-    /// loop moves on; only a failure outside those loops ends the method with false.
+    /// It creates each user table there, copies the data table by table, then the indexes and the
+    /// user_version and application_id values, all in one transaction. Failures for a single
+    /// table, index or value are collected in errors and the loop moves on; only a failure outside
+    /// those loops ends the method with false.
     /// </summary>
     private bool TrySalvageByAttachCopy(string inputPath, string outputPath, Action<string> log,
     out Dictionary<string, long> copiedCounts, out List<string> errors)
@@ -388,7 +389,23 @@
                     }
                 }
 
-                // Only the commit makes the tables, rows and indexes in repaired durable. An
+                // 5) Versionswerte aus dem Datei-Header; sie stehen in keiner Tabelle
+                foreach (var pragma in new[] { "user_version", "application_id" })
+                {
+                    try
+                    {
+                        using var cmd = conn.CreateCommand();
+                        cmd.CommandText = "PRAGMA main." + pragma + ";";
+                        var value = Convert.ToInt64(cmd.ExecuteScalar());
+                        Exec(conn, "PRAGMA repaired." + pragma + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add("PRAGMA " + pragma + ": " + ex.Message);
+                    }
+                }
+
+                // Only the commit makes everything written to repaired durable. An
                 // exception before this point disposes the transaction uncommitted, which rolls it
                 // back.
                 tx.Commit();
